Cloning an `ImpactEffectInfo` onto a target that holds the same `Attr` list as the source, including cloning an instance onto itself, silently loses every attribute: the list ends up empty for both. Such a clone should keep all the items. The source's items must survive, and the target should end up with a separate list of its own holding the copies.

The rule that a missing `Attr` list counts as empty is also worked out separately in write, clone and compare. It should be settled in one place so the three cannot drift apart. Written data and comparison results must stay as they are.

The fault sits in `CloneImpactEffectInfo`. It makes sure the target has a list, calls `to.Attr.Clear()`, and only then walks `from.Attr`. That order is safe as long as the two lists are different objects. When they are the same object, the clear wipes the very items that are about to be copied, the loop finds nothing, and the method returns normally with an empty list. Nothing throws, so a caller learns about it only when an effect turns out to carry no attributes.

There are two ways to get there. The plain one is passing the same instance as source and target, which the method accepts without comment. The other is two instances whose public `Attr` field points at one list. The field can be assigned by anyone, and `ExchangeImpactEffectInfo` stores whatever list the exchange hands back, so sharing is easy to create by accident. I do not know that any caller does this today, but a general clone entry point that takes a target should not destroy its source.

Take an instance whose `Attr` holds two items, A and B, cloned onto itself. Under the present lines `to.Attr` is not null, so no list is created; `Clear()` brings the count to 0; the loop over `from.Attr` runs zero times; the returned object has no attributes. With the new lines, `attrs` refers to the old list of two before anything is touched, the reference check sees that `to.Attr` is that same list, the instance gets a fresh list, and the loop adds a clone of A and a clone of B. The result has two items.

With two separate instances sharing that list, the present lines leave both at zero, so the source is damaged as well. In the new form the target moves to a new list with the two clones, while the source keeps the old list with A and B in it. This is the more important case to me, because a caller would hardly expect the source argument to change at all.

I consider collecting the clones in a temporary list first and then clearing and refilling the target's list. That rescues the items, but with two sharing instances it leaves them sharing: the source would now hold the clones, and a later change through one would still show up in the other. Returning early when source and target are the same object is also tempting, yet it covers only one of the two routes. Giving the target a new list when the reference matches handles both with one condition and needs no extra buffer.

The consequence a caller can notice is that, in the shared case only, `to.Attr` becomes a different list object after the call. Someone holding the old reference keeps the original items and no longer follows the target. That seems right for a copy, and the summary above the method should say so, since it now promises only that the list is created if needed, cleared and refilled. When the target has its own list, that list object is still cleared and refilled in place, so references to it stay good.

The second weakness is why I touch more than the clone. The rule that a null `Attr` means an empty one is expressed three times in three shapes: the writer branches and has an `else` that calls `writer.Nodes("Attr", 0).Finish()`, the clone uses a `??` fallback inside the loop header, and the comparison works out `leftCount` and `rightCount` with conditionals. The comparison even needs a comment explaining why indexing `left.Attr[i]` cannot hit a null. Since the clone has to fetch the source list up front anyway, it makes sense for all three to fetch it the same way.

So I want one small private helper, `AttrsOrEmpty`, that returns the instance's list or a new empty one. It does not store the empty list back into the instance. Writing and comparing are read-only operations for the caller, and having them quietly replace a null field would be a side effect that is absent now. Making the field a property that never returns null would be another route, but it changes a public member that other code probably assigns directly, and code that reflects over fields would stop finding it.

For the writer the output has to stay identical. With a null list the present code asks for `Nodes("Attr", 0)` and finishes it. With the helper, `attrs.Count` is 0, the same call is made with the same arguments, the loop does nothing, and `Finish()` follows. With two items it asks for a count of 2 and writes each through `attrsWriter.Item()` in list order, as it does now. The stored form therefore does not move.

For the comparison, null against an empty list gives 0 and 0 and then true, both now and afterwards. Null against a list of one gives 0 and 1 and then false. Once the counts agree, items are still compared pairwise in order through `AttrItemTypeInfo.ObjectEquals`. The price is a short-lived empty list when a field is null, which I accept; the clone's fallback already pays it, and a shared static empty list would be mutable and riskier.

I leave `ExchangeImpactEffectInfo` alone. It hands the field over as it is and takes back what it gets, and an exchange that receives null today should go on receiving null. A short summary on the `Attr` field is worth having, so the next person who reads the list inside this class knows that null is legal and where the rule lives. The header comment gets a sentence on the same points.

A test should pin down cloning onto itself with two items and expect two equal items afterwards. It should clone between two instances sharing a list and expect the source's list to keep its original items and the two `Attr` references to differ. A target with its own prefilled list should keep that list object and lose its old contents. Null-list cases for write, clone and compare belong beside these, because they guard the part that is meant to stay the same.

@@ -2,7 +2,8 @@
  * Pairs an ImpactType with a list of AttrItem values and gives the data framework static methods
  * to read, write, clone, compare and exchange it by field name. Clone, compare and write all treat
  * a null Attr list as empty, so an instance with a null list round-trips and compares like one
- * with an empty list.
+ * with an empty list; AttrsOrEmpty is the one place that decides this. A clone onto another
+ * instance always ends up with a list of its own, even if the two shared one before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class ImpactEffectInfo
     {
         public ImpactType Type;
+        /// <summary>
+        /// Null is allowed and means the same as an empty list. Methods here that only read the
+        /// items should take the list through AttrsOrEmpty.
+        /// </summary>
         public List<AttrItem> Attr = new List<AttrItem>(); 
 
         public static object ReadImpactEffectInfo(Melvitor.IDataReader reader)
@@ -37,23 +42,19 @@
             var info = (ImpactEffectInfo)value;
             if (info == null) { return; }
             Melvitor.ObjectType.WriteEnum(writer.Node("Type"), info.Type);
-            if (info.Attr != null)
+            List<AttrItem> attrs = AttrsOrEmpty(info);
+            Melvitor.IDataArrayWriter attrsWriter = writer.Nodes("Attr", attrs.Count);
+            foreach (var attr in attrs)
             {
-                Melvitor.IDataArrayWriter attrsWriter = writer.Nodes("Attr", info.Attr.Count);
-                foreach (var attr in info.Attr)
-                {
-                    AttributeModelFormatter.AttrItemTypeInfo.Write(attrsWriter.Item(), attr);
-                }
-                attrsWriter.Finish();
+                AttributeModelFormatter.AttrItemTypeInfo.Write(attrsWriter.Item(), attr);
             }
-            else
-            {
-                writer.Nodes("Attr", 0).Finish();
-            }
+            attrsWriter.Finish();
         }
 
         /// <summary>
-        /// The target's list is created if needed, cleared and refilled. Each item is cloned
+        /// The target's list is created if needed, cleared and refilled. If the target holds the
+        /// same list object as the source, or is the source itself, it is given a new list
+        /// instead, and the old list keeps its items. Each item is cloned
         /// through AttrItemTypeInfo.Clone with no target, and a null source list leaves the target
         /// list empty.
         /// </summary>
@@ -66,9 +67,12 @@
             var from = (ImpactEffectInfo)source;
             var to = target != null ? (ImpactEffectInfo)target : new ImpactEffectInfo();
             to.Type = from.Type;
-            if (to.Attr == null) { to.Attr = new List<AttrItem>(); }
+            List<AttrItem> attrs = AttrsOrEmpty(from);
+            // Clearing a list that is also the source's would lose the items before they are
+            // copied, so a target that shares it moves to a new list.
+            if (to.Attr == null || ReferenceEquals(to.Attr, attrs)) { to.Attr = new List<AttrItem>(); }
             to.Attr.Clear();
-            foreach (var attr in from.Attr ?? new List<AttrItem>())
+            foreach (var attr in attrs)
             {
                 to.Attr.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(attr, null, autoNew));
             }
@@ -82,15 +86,13 @@
             if (left == null && right == null) { return true; }
             if (left == null || right == null) { return false; }
             if (left.Type != right.Type) { return false; }
-            // A null list counts as length 0, so null and empty compare equal. When the counts
-            // match and are above zero, both lists are non-null, and the items are compared in
-            // order.
-            int leftCount = left.Attr != null ? left.Attr.Count : 0;
-            int rightCount = right.Attr != null ? right.Attr.Count : 0;
-            if (leftCount != rightCount) { return false; }
-            for (int i = 0; i < leftCount; i++)
+            // Null and empty lists compare equal; items are compared in order.
+            List<AttrItem> leftAttrs = AttrsOrEmpty(left);
+            List<AttrItem> rightAttrs = AttrsOrEmpty(right);
+            if (leftAttrs.Count != rightAttrs.Count) { return false; }
+            for (int i = 0; i < leftAttrs.Count; i++)
             {
-                if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(left.Attr[i], right.Attr[i])) { return false; }
+                if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(leftAttrs[i], rightAttrs[i])) { return false; }
             }
             return true;
         }
@@ -102,5 +104,14 @@
             info.Type = (ImpactType)ex.Exchange("Type", info.Type);
             info.Attr = (List<AttrItem>)ex.Exchange("Attr", info.Attr);
         }
+
+        /// <summary>
+        /// Returns the instance's own list, or a new empty list when it has none. The instance
+        /// itself is not changed, so a null Attr stays null.
+        /// </summary>
+        private static List<AttrItem> AttrsOrEmpty(ImpactEffectInfo info)
+        {
+            return info.Attr ?? new List<AttrItem>();
+        }
     }
 }
